The level start preview only comes out right the first time it is initialised. If the same showcase is given a second level, the shape shrinks again from its already reduced size, obstacles and iron edges from the previous level are never cleaned up by the showcase, and another endless swing starts on top of the one still running. Switching to a boss level hides the shape but leaves its swing going.

Initialising the showcase repeatedly, in any order of standard and boss levels, should give the same preview as a fresh one. The swing should also end when the showcase is destroyed. The first preview and the existing call must stay as they are.

Init is written as if it runs exactly once per showcase. It goes straight into the game mode check, toggles the avatar and the shape, and builds on whatever state the shape is already in. LevelStartPopupContent holds a showcase reference and calls showcase.Init (levelData, assetManager), so whether the assumption holds depends on whether a popup is ever given a second level. Nothing in Init enforces it, and the failure is silent, so I want the component to cope by itself.

The clearest fault is the scale. The shape's localScale is multiplied by 0.2f in place, so the result depends on how often Init has run. With an authored scale of 1, the first standard level gives 0.2, the second gives 0.04 and the third 0.008. The preview becomes a dot. Rotation is less dramatic because it is assigned outright to -15 degrees, but until that assignment a second build works on a shape caught somewhere in its swing.

The second fault is leftovers. Each obstacle and each iron edge is a fresh Instantiate whose only reference is a local variable, so the showcase has no way to remove it later. Take a level with three static obstacles followed by one with two: the showcase has then created five objects and destroyed none. The shape may clear its containers when it is initialised again, but I should not rely on that, and the showcase created these objects, so it should own their removal.

The third is the swing. HOTween.To is called with Loops (-1, LoopType.Yoyo) and its return value is dropped. A second standard level therefore starts a second endless tween on the same localRotation while the first is still alive, and the two are out of phase. Going to a boss level deactivates the shape, but deactivating a GameObject does not stop a tween that targets its transform, so that one carries on for a shape nobody sees.

My approach is a reset step at the very top of Init, before the mode is examined. It stops the swing, destroys the objects recorded from the previous build, and puts the shape's scale and rotation back to what they were before the first build. Placing it ahead of the branch matters: standard to standard, standard to boss and boss to standard all pass through it, and neither branch needs to know what came before. The build itself then starts from the same pose as the first time, so the multiplication by 0.2f can stay exactly as it is.

I considered assigning a fixed scale instead of multiplying. That would fix the shrinking in one line, but it would throw away whatever scale is authored on the shape, and it could change the first preview if that scale is not 1. It would also leave the build running on a reduced, tilted shape the second time, which could matter if the obstacle or edge setup uses world space. Remembering the authored pose avoids both questions. With an authored scale of 1, the sequence becomes 0.2, then back to 1 and again to 0.2, however often it repeats.

The pose has to be captured lazily on the first Init rather than in Awake. Unity does not call Awake on an inactive object until it is activated, and a popup may well initialise its content before showing it. A simple flag tells the reset whether to store or restore. The same first pass finds no tween and an empty list, so a first Init does nothing observable beyond reading two transform values.

For the spawned objects I will route both instantiations through one small helper that records the instance in a list and returns it. Recording happens before the obstacle or edge is initialised, so if that initialisation throws, the half-built object is still cleaned up by the next Init. Emptying the shape's containers wholesale would be the alternative, but they might hold things the showcase did not create, and the list removes only what is ours.

Two details of removal need care. Destroy takes effect at the end of the frame, so without more the old level's obstacles could be seen as active while the new level is built. Deactivating each object first closes that gap. And if the shape does destroy its own children on a repeat build, a recorded entry will compare equal to null by the time of a later reset, so the loop skips such entries rather than touching a dead object.

The tween goes into a field, and a small method kills it and clears the reference. The reset uses it, and so does OnDestroy, because an infinite loop has no natural end and should not outlive the transform it rotates. I do not destroy the spawned objects in OnDestroy, since they are probably parented under the shape and go with it. Init's signature stays as it is, so the popup's call compiles and behaves as today for a single level. What I still have to check is that the shape's own initialisation tolerates being run twice, since this change makes no attempt to repair that.

A play mode test should initialise one showcase with a standard level twice and assert that the shape's localScale equals its value after the first call. It should then go from a level with three static obstacles to one with two and, after a frame, find two active obstacles, and the same idea applies to iron edges. A standard, boss, standard sequence should end with the shape and shadow active, the avatar hidden and a single tween on the shape's transform. Finally, with the shape hidden by a boss level, its localRotation should no longer change from frame to frame.

@@ -28,13 +28,27 @@
 	public SpriteRenderer avatar;
 	public GameObject shadow;
 
+	// Obstacles and iron edges created for the current preview
+	private readonly List<GameObject> spawnedObjects = new List<GameObject> ();
+
+	// Endless swing of the current preview, null when nothing swings
+	private Tweener swingTween;
+
+	// Pose of the shape before the first preview scaled and rotated it
+	private bool shapePoseStored;
+	private Vector3 shapeScale;
+	private Quaternion shapeRotation;
+
 	/// <summary>
-	/// Init the specified levelData and assetManager.
+	/// Init the specified levelData and assetManager. Can be called again to show another level.
 	/// </summary>
 	/// <param name="levelData">Level data.</param>
 	/// <param name="assetManager">Asset manager.</param>
 	public void Init (LevelData levelData, AssetManager assetManager)
 	{
+		// Both modes start from a clean showcase, whatever was shown before.
+		ResetPreview ();
+
 		if (levelData.settings.gameMode == GameMode.Standard) {
 			this.avatar.gameObject.SetActive (false);
 			this.shape.gameObject.SetActive (true);
@@ -64,7 +78,7 @@
 								continue;
 							}
 
-							GameObject obstacleObj = (GameObject)Instantiate (prefab);
+							GameObject obstacleObj = SpawnObject (prefab);
 							Obstacle obstacle = obstacleObj.GetComponent<Obstacle> ();
 
 							obstacle.Init (null, shape, this.shape.obstacleContainer, obstacleData.points.ToArray (), obstacleData.position, obstacleData.angle, MoveableRotateType.DoNotRotate, null, -1f, -1f, false);
@@ -82,7 +96,7 @@
 			for (int i = 0; i < pointCount; i++) {
 				if (shapePoints [i].type == ShapePointType.Iron) {
 					GameObject prefab = assetManager.GetGameObject ("Iron Edge");
-					GameObject edgeObj = (GameObject) Instantiate (prefab);
+					GameObject edgeObj = SpawnObject (prefab);
 					IronEdge edge = edgeObj.GetComponent<IronEdge> ();
 					edge.Init (null, this.shape, this.shape.ironEdgeContainer, i);
 				}
@@ -92,7 +106,7 @@
 			this.shape.transform.localScale *= 0.2f;
 			this.shape.transform.localRotation = Quaternion.Euler (0f, -15f, 0f);
 
-			HOTween.To (this.shape.transform, 3f, new TweenParms().Prop ("localRotation", Quaternion.Euler (0f, 15f, 0f)).Ease (EaseType.Linear).Loops (-1, LoopType.Yoyo));
+			this.swingTween = HOTween.To (this.shape.transform, 3f, new TweenParms().Prop ("localRotation", Quaternion.Euler (0f, 15f, 0f)).Ease (EaseType.Linear).Loops (-1, LoopType.Yoyo));
 			this.shadow.SetActive (true);
 		} else {
 			this.avatar.gameObject.SetActive (true);
@@ -103,4 +117,59 @@
 			this.shadow.SetActive (false);
 		}
 	}
+
+	void OnDestroy ()
+	{
+		StopSwing ();
+	}
+
+	/// <summary>
+	/// Removes what an earlier Init built and puts the shape back in its authored pose.
+	/// </summary>
+	private void ResetPreview ()
+	{
+		StopSwing ();
+
+		int count = this.spawnedObjects.Count;
+
+		for (int i = 0; i < count; i++) {
+			GameObject spawnedObj = this.spawnedObjects [i];
+
+			if (spawnedObj != null) {
+				// Destroy only takes effect at the end of the frame, so hide the object now.
+				spawnedObj.SetActive (false);
+				Destroy (spawnedObj);
+			}
+		}
+
+		this.spawnedObjects.Clear ();
+
+		// The pose is stored here and not in Awake, which does not run while inactive.
+		if (this.shapePoseStored) {
+			this.shape.transform.localScale = this.shapeScale;
+			this.shape.transform.localRotation = this.shapeRotation;
+		} else {
+			this.shapeScale = this.shape.transform.localScale;
+			this.shapeRotation = this.shape.transform.localRotation;
+			this.shapePoseStored = true;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and records it for the next reset.
+	/// </summary>
+	private GameObject SpawnObject (GameObject prefab)
+	{
+		GameObject spawnedObj = (GameObject)Instantiate (prefab);
+		this.spawnedObjects.Add (spawnedObj);
+		return spawnedObj;
+	}
+
+	private void StopSwing ()
+	{
+		if (this.swingTween != null) {
+			this.swingTween.Kill ();
+			this.swingTween = null;
+		}
+	}
 }
